Drawing the octagonal note frame changes the position array the caller passes in. With a middle-centre anchor the array comes back half a side lower, and with a text anchor it can come back shifted sideways. For other anchors one of the frame's own points is the caller's array. An anchor type the layout does not recognise collapses the frame onto the origin.

Please rework the anchor layout so that every anchor type follows one rule, the caller's position is never altered or shared, and unrecognised anchors are laid out as top-left. Frames for the known anchors must stay where they are now.

The frame is a square whose placement depends on which of its points the note is anchored by. Today the method answers that with a switch in which every case is a complete layout. It assigns one named point from Location, then walks to the remaining corners and side midpoints with its own chain of Vector.FindEndPoint calls. Nine chains describe the same square and differ only in where they start.

The first defect sits at the top. Location is assigned straight from Location_in, so it is the caller's array under a second name, and the comment there admits that any write reaches the caller. The MIDDLE_CENTER case does write: NewLocation is again the same array, and its first call moves it half a side down YDir. The step back for a text anchor, where the comment works out -0.006 along XDir, writes into it as well.

Take a middle-centre anchor at (0.1, 0.2, 0), a side of 0.04 and plain X and Y axes. The present lines first turn the array into (0.1, 0.18, 0), then put Point4 at (0.08, 0.18, 0), Point5 at (0.08, 0.22, 0) and Point7 at (0.12, 0.22, 0). The frame is right, but the caller is left holding the bottom-centre point instead of the centre. If the same array is handed in again, the next frame sits 0.02 lower.

The move also matters inside the method. After the frame is placed, a non-zero lettering angle makes the text axes be recomputed from Location, as the comment there says. By then Location is the bottom-centre point while AnchorType still says middle-centre, so the two disagree. How much that affects the resulting directions depends on ComputeTextHorizantalAndVerticalDirection, which I would have to check, but giving it a point that does not match the anchor cannot be intended.

The second defect is quieter sharing. In the other cases a point such as Point6 or Point2 is simply set to Location, so a named frame point and the caller's position are one array. Anything that keeps such a point, or a caller that reuses its array afterwards, can change the other by accident. I know of one caller that passes a position without an anchor type and another that passes an aligned top point with TOP_LEFT, and neither call suggests that the array is meant as an output.

The third is the missing fallback. The points start as zeroed arrays and the switch has no default label, so an anchor type without a case leaves all eight at the origin. With an anchor at (0.1, 0.2, 0) the frame then loses both its place and its size. UNKNOWN is already treated as top-left, so the same treatment is the natural answer for any other value the switch does not name.

I could patch these one at a time: give MIDDLE_CENTER a temporary array, copy in the other cases, add a default with a tenth chain. That would work, but it keeps the arrangement that let one case behave differently from its neighbours. The cases really carry only two facts each, namely how far across and how far up the square the anchor lies.

So each case will set AnchorAcross and AnchorUp as shares of the side measured from the bottom-left corner: 0 and 0 for BOTTOM_LEFT, 0.5 and 1 for TOP_CENTER, 1 and 0.5 for MIDDLE_RIGHT, and so on. After the switch, Point4 is found by stepping back from Location by those shares, and the other three corners and four side midpoints are measured from Point4 once. The names keep their meanings, so whatever reads those points later needs no change.

A small private static helper returns a fresh array for a point at a given distance along each axis. It uses only Vector.FindEndPoint, including with the same array as source and target, which the present MIDDLE_CENTER code already relies on. Because the result is always new, no frame point can share storage with Location. The class is partial, so I give the helper a name specific to this frame to avoid a clash with another part of it.

Location itself becomes a clone of Location_in. The shift for a text anchor still has to happen, since the frame must grow around the text, but it should move only the working copy. This is a change a caller could notice: one that read the shifted position afterwards will now find its original value. The comment beside the shift says the text is to keep its position, so an unshifted array suits that purpose better, though the code after the call that passes a position should be checked for a dependence on the old value.

With the new lines, the middle-centre example has shares 0.5 and 0.5. Point4 becomes (0.1 - 0.02, 0.2 - 0.02, 0), which is (0.08, 0.18, 0) as before, and the array stays at (0.1, 0.2, 0). For MIDDLE_RIGHT at the same position the present lines reach Point3 at (0.1, 0.18, 0) and then Point4 at (0.06, 0.18, 0). The shares 1 and 0.5 give that same corner directly. An unnamed anchor type now gets 0 and 1, so Point4 lands at (0.06 + 0.04, 0.16, 0), that is (0.1, 0.16, 0), with Location as the top-left corner.

There is one numerical nuance. A corner that used to be Location itself, such as Point7 for TOP_RIGHT, is now reached by stepping to Point4 and back, so it may differ in the last bits of a double. That means nothing for drawing, but a test should compare with a small tolerance and not for exact equality. The axes need no special care, because both the old chains and the new rule step along the same final XDir and YDir, rotated or not.

Several comments become untrue and have to go with the code: that Point4 is the same array as Location, that Point9, Point2 or Point8 is not recomputed, how Point9 is derived for TOP_RIGHT, and that an unhandled anchor leaves everything at the origin. The corner naming comment moves to where the points are now placed. I also note beside the lettering-angle step that Location is still the anchor there, since that is what the old middle-centre code broke.

A test should run each anchor type on a side of 0.04 and check that the named point coincides with the given position and that the four corners match the present layout. It should also check that the input array holds the same three values afterwards, most of all for MIDDLE_CENTER and for a text anchor in a fixed frame with spare room. One more case should use an anchor value outside the named ones and expect the top-left layout. Drawing twice from one array and getting the same frame both times covers the drift.

@@ -23,9 +23,9 @@
         /// </summary>
         private void DrawFixedSupportFrame(double[] Location_in, double MaximumStringlength, double textsize, double[] TextGaps, float[] ColorData, IPMIFrameStyle FrameStyle, PMIANCHORTYPE AnchorType = default(PMIANCHORTYPE))
         {
-            // Location is the caller's array, not a copy, so any write into it below, including
-            // through the corner aliases set in the anchor switch, is seen by the caller.
-            double[] Location = Location_in;
+            // Location is a working copy: the text anchor shift below moves it, and the caller's
+            // array must keep the position it was passed with.
+            double[] Location = (double[])Location_in.Clone();
             PMIAnchorPosition AnchorPosition = GetAnchorPosition();
             PMIANCHORELEMENT AnchorElement = AnchorPosition.enumAnchorElement;
             if (AnchorType == default(PMIANCHORTYPE)) AnchorType = AnchorPosition.enumAnchorType;
@@ -34,14 +34,6 @@
             Vector.Normalize(ref XDir);
             double[] YDir = plane.yAxis;
             Vector.Normalize(ref YDir);
-            double[] Point2 = new double[3];
-            double[] Point3 = new double[3];
-            double[] Point4 = new double[3];
-            double[] Point5 = new double[3];
-            double[] Point6 = new double[3];
-            double[] Point7 = new double[3];
-            double[] Point8 = new double[3];
-            double[] Point9 = new double[3];
 
             IPMITextStyle textstyle = GetTextStyle();
             double linespacing = textstyle.GetLineSpacing();
@@ -79,7 +71,8 @@
                     {
                         // When the anchor is on the text rather than the frame, Location moves
                         // back along XDir by the extra gap, here -(0.008 - 0.002) = -0.006, so the
-                        // text keeps its position and the frame grows around it.
+                        // text keeps its position and the frame grows around it. Only the working
+                        // copy moves, not the caller's array.
                         Vector.FindEndPoint(Location, -(difference * 0.5 - XGap), XDir, Location);
                     }
                     XGap = difference * 0.5;
@@ -117,126 +110,81 @@
             // match the drawn frame.
             HorizontalDir = XDir;
             VerticalDir = YDir;
-            // Corner naming used throughout: Point4 bottom-left, Point3 bottom-right, Point5
-            // top-left, Point7 top-right; Point6, Point2, Point9 and Point8 are the midpoints of
-            // the left, top, right and bottom sides. Each case places the point named by the
-            // anchor at Location and walks to the others by whole or half sides along XDir and
-            // YDir. An anchor type with no case leaves every point at the origin.
+            // Every anchor is a point on the square, described by how far it lies from the
+            // bottom-left corner as a share of the side: AnchorAcross along XDir and AnchorUp
+            // along YDir. Each case only states those two shares; the points themselves are
+            // placed once, after the switch.
+            double AnchorAcross;
+            double AnchorUp;
             switch (AnchorType)
             {
-                // Location is the bottom-left corner, and Point4 becomes the same array as
-                // Location rather than a copy.
+                // Location is the bottom-left corner.
                 case PMIANCHORTYPE.BOTTOM_LEFT:
-                    Point4 = Location;
-                    Vector.FindEndPoint(Point4, width, YDir, Point5);
-                    Vector.FindEndPoint(Point4, width, XDir, Point3);
-                    Vector.FindEndPoint(Point5, width, XDir, Point7);
-
-                    Vector.FindEndPoint(Point4, width * 0.5, YDir, Point6);
-                    Vector.FindEndPoint(Point4, width * 0.5, XDir, Point8);
-
-                    Vector.FindEndPoint(Point6, width, XDir, Point9);
-                    Vector.FindEndPoint(Point5, width * 0.5, XDir, Point2);
+                    AnchorAcross = 0.0;
+                    AnchorUp = 0.0;
                     break;
                 // Location is the middle of the left side; the bottom-left corner is half a side
                 // below it.
                 case PMIANCHORTYPE.MIDDLE_LEFT:
-                    Point6 = Location;
-                    Vector.FindEndPoint(Point6, -(width * 0.5), YDir, Point4);
-                    Vector.FindEndPoint(Point4, width, YDir, Point5);
-                    Vector.FindEndPoint(Point4, width, XDir, Point3);
-                    Vector.FindEndPoint(Point5, width, XDir, Point7);
-
-                    Vector.FindEndPoint(Point4, width * 0.5, XDir, Point8);
-                    Vector.FindEndPoint(Point6, width, XDir, Point9);
-                    Vector.FindEndPoint(Point5, width * 0.5, XDir, Point2);
+                    AnchorAcross = 0.0;
+                    AnchorUp = 0.5;
                     break;
                 // An unknown anchor type is laid out as top-left, with Location as the top-left
                 // corner.
                 case PMIANCHORTYPE.UNKNOWN:
                 case PMIANCHORTYPE.TOP_LEFT:
-                    Point5 = Location;
-                    Vector.FindEndPoint(Point5, -width, YDir, Point4);
-                    Vector.FindEndPoint(Point4, width, XDir, Point3);
-                    Vector.FindEndPoint(Point5, width, XDir, Point7);
-
-                    Vector.FindEndPoint(Point4, width * 0.5, YDir, Point6);
-                    Vector.FindEndPoint(Point4, width * 0.5, XDir, Point8);
-                    Vector.FindEndPoint(Point6, width, XDir, Point9);
-                    Vector.FindEndPoint(Point5, width * 0.5, XDir, Point2);
-                    break;
-                // Location is the top-right corner; Point9 is derived from Point6 one full side to
-                // the right, which puts it on the right side.
+                // Any anchor type without a case of its own is laid out as top-left too.
+                default:
+                    AnchorAcross = 0.0;
+                    AnchorUp = 1.0;
+                    break;
+                // Location is the top-right corner.
                 case PMIANCHORTYPE.TOP_RIGHT:
-                    Point7 = Location;
-                    Vector.FindEndPoint(Point7, -width, YDir, Point3);
-                    Vector.FindEndPoint(Point7, -width, XDir, Point5);
-                    Vector.FindEndPoint(Point3, -width, XDir, Point4);
-                    Vector.FindEndPoint(Point4, width * 0.5, YDir, Point6);
-                    Vector.FindEndPoint(Point4, width * 0.5, XDir, Point8);
-                    Vector.FindEndPoint(Point6, width, XDir, Point9);
-                    Vector.FindEndPoint(Point5, width * 0.5, XDir, Point2);
-                    break;
-                // Location is the middle of the right side, so Point9 is not recomputed.
+                    AnchorAcross = 1.0;
+                    AnchorUp = 1.0;
+                    break;
+                // Location is the middle of the right side.
                 case PMIANCHORTYPE.MIDDLE_RIGHT:
-                    Point9 = Location;
-                    Vector.FindEndPoint(Point9, -(width * 0.5), YDir, Point3);
-                    Vector.FindEndPoint(Point9, width * 0.5, YDir, Point7);
-                    Vector.FindEndPoint(Point7, -width, XDir, Point5);
-                    Vector.FindEndPoint(Point3, -width, XDir, Point4);
-                    Vector.FindEndPoint(Point4, width * 0.5, YDir, Point6);
-                    Vector.FindEndPoint(Point4, width * 0.5, XDir, Point8);
-                    Vector.FindEndPoint(Point5, width * 0.5, XDir, Point2);
+                    AnchorAcross = 1.0;
+                    AnchorUp = 0.5;
                     break;
                 // Location is the bottom-right corner.
                 case PMIANCHORTYPE.BOTTOM_RIGHT:
-                    Point3 = Location;
-                    Vector.FindEndPoint(Point3, -width, XDir, Point4);
-                    Vector.FindEndPoint(Point3, width, YDir, Point7);
-                    Vector.FindEndPoint(Point4, width, YDir, Point5);
-                    Vector.FindEndPoint(Point4, width * 0.5, YDir, Point6);
-                    Vector.FindEndPoint(Point4, width * 0.5, XDir, Point8);
-                    Vector.FindEndPoint(Point6, width, XDir, Point9);
-                    Vector.FindEndPoint(Point5, width * 0.5, XDir, Point2);
-                    break;
-                // Location is the middle of the top side, so Point2 is not recomputed.
+                    AnchorAcross = 1.0;
+                    AnchorUp = 0.0;
+                    break;
+                // Location is the middle of the top side.
                 case PMIANCHORTYPE.TOP_CENTER:
-                    Point2 = Location;
-                    Vector.FindEndPoint(Point2, -(width * 0.5), XDir, Point5);
-                    Vector.FindEndPoint(Point2, width * 0.5, XDir, Point7);
-                    Vector.FindEndPoint(Point5, -width, YDir, Point4);
-                    Vector.FindEndPoint(Point4, width, XDir, Point3);
-                    Vector.FindEndPoint(Point4, width * 0.5, YDir, Point6);
-                    Vector.FindEndPoint(Point4, width * 0.5, XDir, Point8);
-                    Vector.FindEndPoint(Point6, width, XDir, Point9);
-                    break;
+                    AnchorAcross = 0.5;
+                    AnchorUp = 1.0;
+                    break;
+                // Location is the centre of the square.
                 case PMIANCHORTYPE.MIDDLE_CENTER:
-                    // NewLocation is the same array as Location, so the first step moves Location
-                    // itself half a side down to the bottom-centre point before the bottom-left
-                    // corner is taken from it.
-                    double[] NewLocation = Location;
-                    Vector.FindEndPoint(NewLocation, -(width * 0.5), YDir, NewLocation);
-                    Vector.FindEndPoint(NewLocation, -(width * 0.5), XDir, Point4);
-                    Vector.FindEndPoint(Point4, width, YDir, Point5);
-                    Vector.FindEndPoint(Point4, width, XDir, Point3);
-                    Vector.FindEndPoint(Point5, width, XDir, Point7);
-                    Vector.FindEndPoint(Point4, width * 0.5, YDir, Point6);
-                    Vector.FindEndPoint(Point4, width * 0.5, XDir, Point8);
-                    Vector.FindEndPoint(Point6, width, XDir, Point9);
-                    Vector.FindEndPoint(Point5, width * 0.5, XDir, Point2);
-                    break;
-                // Location is the middle of the bottom side, so Point8 is not recomputed.
+                    AnchorAcross = 0.5;
+                    AnchorUp = 0.5;
+                    break;
+                // Location is the middle of the bottom side.
                 case PMIANCHORTYPE.BOTTOM_CENTER:
-                    Point8 = Location;
-                    Vector.FindEndPoint(Point8, -(width * 0.5), XDir, Point4);
-                    Vector.FindEndPoint(Point4, width, YDir, Point5);
-                    Vector.FindEndPoint(Point4, width, XDir, Point3);
-                    Vector.FindEndPoint(Point5, width, XDir, Point7);
-                    Vector.FindEndPoint(Point4, width * 0.5, YDir, Point6);
-                    Vector.FindEndPoint(Point6, width, XDir, Point9);
-                    Vector.FindEndPoint(Point5, width * 0.5, XDir, Point2);
-                    break;
-            }
+                    AnchorAcross = 0.5;
+                    AnchorUp = 0.0;
+                    break;
+            }
+
+            // Corner naming used throughout: Point4 bottom-left, Point3 bottom-right, Point5
+            // top-left, Point7 top-right; Point6, Point2, Point9 and Point8 are the midpoints of
+            // the left, top, right and bottom sides. Stepping back from Location by the anchor's
+            // shares gives Point4, and every other point is measured from there. Each point is an
+            // array of its own, so none of them shares storage with Location.
+            double[] Point4 = GetFixedSupportFramePoint(Location, -(width * AnchorAcross), -(width * AnchorUp), XDir, YDir);
+            double[] Point3 = GetFixedSupportFramePoint(Point4, width, 0.0, XDir, YDir);
+            double[] Point5 = GetFixedSupportFramePoint(Point4, 0.0, width, XDir, YDir);
+            double[] Point7 = GetFixedSupportFramePoint(Point4, width, width, XDir, YDir);
+
+            double[] Point6 = GetFixedSupportFramePoint(Point4, 0.0, width * 0.5, XDir, YDir);
+            double[] Point2 = GetFixedSupportFramePoint(Point4, width * 0.5, width, XDir, YDir);
+            double[] Point9 = GetFixedSupportFramePoint(Point4, width, width * 0.5, XDir, YDir);
+            double[] Point8 = GetFixedSupportFramePoint(Point4, width * 0.5, 0.0, XDir, YDir);
+
             double[] Point10 = new double[3];
             double[] Point11 = new double[3];
             double[] Point12 = new double[3];
@@ -456,7 +404,8 @@
                 {
                     // The lettering angle is added to the frame orientation; when the sum is
                     // non-zero the text axes are recomputed from Location and the string length
-                    // rather than the frame side.
+                    // rather than the frame side. Placing the frame does not move Location, so it
+                    // is still the point that AnchorType names.
                     double FinalrotationFromX = textstyle.GetLetteringAngle() + RotationFromX;
 
                     if (FinalrotationFromX != 0.0)
@@ -518,5 +467,17 @@
                 DRARINIX.OpenGL.gl.End();
             }
         }
+
+        /// <summary>
+        /// Returns the point that lies Across along XDir and Up along YDir from Origin; negative
+        /// distances step the other way. The result is always a new array and Origin is only read.
+        /// </summary>
+        private static double[] GetFixedSupportFramePoint(double[] Origin, double Across, double Up, double[] XDir, double[] YDir)
+        {
+            double[] FramePoint = new double[3];
+            Vector.FindEndPoint(Origin, Across, XDir, FramePoint);
+            Vector.FindEndPoint(FramePoint, Up, YDir, FramePoint);
+            return FramePoint;
+        }
     }
 }
